A command-line run waits a fixed 30 seconds for the box to be found, and the same again for its commands to go out. A box that needs longer to appear gets nothing, and a script that would rather fail quickly has to sit out the full time. Let the user choose the wait in whole seconds with `--timeout=seconds`, anywhere after the program name, applied to both waits. A value that makes no sense should be logged and the usual 30 seconds used. Command lines without the option must behave as they do now.

The time to wait is a single constant, `Timeout`, set to 30000 milliseconds, and `WaitFor` reads it directly as the bound of its polling loop. Both calls to `WaitFor`, the one on `provider.IsConnected` and the one on the pending queue, therefore get the same fixed limit. Nobody who starts the program can influence it. When the box is not there in time, the method logs "No device found, no command sent" and returns, so a slow connection loses every command on the line.

The need goes in both directions. Somebody with a slow box wants more than 30 seconds, and an unattended script that only wants to know quickly wants fewer. Picking another constant serves one of them at the expense of the other. The command line is already the whole interface of this class, so the choice belongs there, next to the commands it affects. A stored setting beside `connectionMode` and `connectionPort` is the other obvious home, but it would outlive the run and would touch more than this class.

For the spelling I want something that cannot collide with a command. Arguments are names of `DeviceCommand` fields, optionally followed by `=value`, and a C# field name cannot hold hyphens. `--timeout=` is therefore safe whatever commands exist or get added later, while a plain `Timeout=60` might one day be a real command. I compare the prefix ordinally and with case, so the match does not depend on the machine's language.

The value has to be known before the first wait, yet the arguments are only walked after the box is connected. So `GetTimeout` looks through the arguments on its own, just before the connection wait, and the command loop leaves out whatever `IsTimeoutOption` recognises. This makes the position irrelevant: `Reboot --timeout=60` and `--timeout=60 Reboot` mean the same. It also makes clear that the option is one setting for the run and not a step in the sequence. If it is given twice, the last one counts, which is handy when a script appends to a fixed line.

I take seconds, not milliseconds, because that is what a person types, and convert once so that `WaitFor` keeps working in milliseconds. The limit becomes a parameter of `WaitFor`, so both callers have to state it. A field on the instance would also work, but it would carry state between calls for no gain. The old constant stays at 30000 under the name `DefaultTimeout`, since it is now only the fallback.

Take `MGBox.exe --timeout=60 Reboot`. Today the loop bound is 30000 whatever the line says, and once the box is found, `--timeout` is looked up as if it were a command name and, being unknown, is logged and skipped. With the new lines `GetTimeout` returns 60000, so at the 100 millisecond poll interval the connection check can run for up to 600 sleeps. The loop then sees only `Reboot`, and the queue gets up to 60 seconds of its own.

Now take `--timeout=1,5`. `NumberStyles.None` accepts digits only, so the parse fails, "Invalid timeout: 1,5" is logged, and the wait is 30000 as before. The same happens for an empty value, for `-5` and for `0`. I reject zero because it would leave a single check and no waiting at all, which is hardly what anyone wants from a device that has just been initialised. Logging and carrying on fits the way an unknown command name is already treated, and the remaining commands still get their chance. I use `int.TryParse` with the invariant culture instead of the `ParseUtility.ParseDouble` used for command values, because I need to tell a bad value from a good one and want no fractions.

Large values need a bound, because the conversion multiplies by 1000. Anything above `int.MaxValue / 1000`, which is 2147483 seconds, is treated as invalid. At exactly that limit the bound is 2147483000, a multiple of the poll interval, so the loop counter lands on it and stops without overflowing. A bare `--timeout` with no equals sign does not match the prefix; it goes on through the loop as a name that matches no command, and the default applies.

One consequence deserves a mention: the result of the final wait is ignored today, and I leave that alone. A short timeout can therefore make the call return while commands are still pending, just as a slow queue already can after 30 seconds. The summary comment now says that the option covers the queue wait too, so that is at least documented.

Existing callers keep their results. The form passes its arguments straight through, and the test sends `Reboot`, `Bogus` and `SetPressureCalibration=-12`; none of these starts with the prefix, so they reach the loop unchanged with a 30000 limit. A new test should pin down that `--timeout=5` placed between two commands queues both in order and logs no unknown command. Another should show that `--timeout=abc` logs the invalid value and still sends the rest. With no box connected, `--timeout=1` should return after roughly one second, which is cheap enough to check directly.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -17,9 +18,15 @@
     internal class CommandLineProcessor
     {
         /// <summary>
-        /// Milliseconds to wait for the box to be found, and again for the queue to send.
+        /// Milliseconds to wait for the box to be found, and again for the queue to send, unless
+        /// the command line sets another time.
         /// </summary>
-        private const int Timeout = 30000;
+        private const int DefaultTimeout = 30000;
+
+        /// <summary>
+        /// Start of the argument that sets the time to wait; a whole number of seconds follows.
+        /// </summary>
+        private const string TimeoutOption = "--timeout=";
 
         private const int PollInterval = 100;
 
@@ -28,13 +35,18 @@
         /// Name is a DeviceCommand field of MGBoxCommands or of CommonCommands. The commands are
         /// queued in order once the box is connected, and the call returns when they have been
         /// sent. An unknown name is logged and skipped; with no box, nothing is sent.
+        /// The one exception is <c>--timeout=seconds</c>, which may stand anywhere after the program
+        /// and names no command: it sets how long to wait at most for the box, and again for the
+        /// queue to send. An invalid value is logged and the default of 30 seconds is used.
         /// </summary>
         internal void ProcessCommandLine(string[] args)
         {
             DataProvider provider = SingletonFactory<DataProvider>.GetInstance();
             provider.Init(Settings.Default.dataUnits, Settings.Default.connectionMode, Settings.Default.connectionPort);
 
-            if (!this.WaitFor(provider.IsConnected))
+            int timeout = GetTimeout(args);
+
+            if (!this.WaitFor(provider.IsConnected, timeout))
             {
                 Logger.LogError("No device found, no command sent", LogCategory.General);
                 return;
@@ -42,7 +54,7 @@
 
             CommandQueue queue = SingletonFactory<CommandQueue>.GetInstance();
 
-            foreach (string argument in args.Skip(1))
+            foreach (string argument in args.Skip(1).Where(a => !IsTimeoutOption(a)))
             {
                 string[] parts = argument.Split(new[] { '=' }, 2);
                 DeviceCommand command = GetDeviceCommand(parts[0]);
@@ -56,7 +68,7 @@
                 queue.AddCommand(parts.Length > 1 ? command.GetCommand(ParseUtility.ParseDouble(parts[1])) : command.GetCommand());
             }
 
-            this.WaitFor(() => !queue.HasPendingCommands());
+            this.WaitFor(() => !queue.HasPendingCommands(), timeout);
         }
 
         /// <summary>
@@ -71,11 +83,45 @@
         }
 
         /// <summary>
+        /// Returns true if the argument sets the time to wait and so names no command.
+        /// </summary>
+        private static bool IsTimeoutOption(string argument)
+        {
+            return argument.StartsWith(TimeoutOption, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the milliseconds to wait: those of the last timeout option, or the default if
+        /// there is none or its value is not a usable whole number of seconds above zero.
+        /// </summary>
+        private static int GetTimeout(string[] args)
+        {
+            string option = args.Skip(1).LastOrDefault(IsTimeoutOption);
+
+            if (option == null)
+            {
+                return DefaultTimeout;
+            }
+
+            string value = option.Substring(TimeoutOption.Length);
+            int seconds;
+
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+                || seconds < 1 || seconds > int.MaxValue / 1000)
+            {
+                Logger.LogError("Invalid timeout: " + value, LogCategory.General);
+                return DefaultTimeout;
+            }
+
+            return seconds * 1000;
+        }
+
+        /// <summary>
         /// Polls the condition until it holds or the timeout passes; returns its last value.
         /// </summary>
-        private bool WaitFor(Func<bool> condition)
+        private bool WaitFor(Func<bool> condition, int timeout)
         {
-            for (int waited = 0; waited < Timeout; waited += PollInterval)
+            for (int waited = 0; waited < timeout; waited += PollInterval)
             {
                 if (condition())
                 {
